An imported profile's indicator region carries only a corner and a size, so checking that it lies inside a given screen area means repeating edge arithmetic that can overflow. Let a region answer that itself, with its far edges readable, and keep the exported JSON unchanged.

A region today is four integers, Left, Top, Width and Height, and nothing more. The far edges are implied, so any code asking whether a region fits a screen has to add them up itself. Profiles move between machines, so a rectangle drawn on a large display can arrive where it no longer fits. With Left 1800 and Width 200, the right edge is 2000, past a 1920-wide area, yet none of the four stored values shows that by itself. The sum is also a trap: Left 2147483600 plus Width 100 wraps to a negative number in unchecked int arithmetic and then looks comfortably smaller than 1920.

I put the arithmetic on the region as Right and Bottom, both long, so two ints can never overflow the sum. FitsWithin compares all four edges against another region. Taking a region rather than a bare width and height matters because a monitor left of or above the primary one has negative coordinates, and an area starting at zero could not describe it. For the first example against 0, 0, 1920, 1080 the answer is false; with Left 1700 the right edge is 1900 and, given a suitable Top and Height, it is true. Touching the edge exactly counts as fitting.

A zero or negative size needs its own condition. Left 100 with Width -50 gives Right 50, which would pass the edge comparisons, so both sizes must be positive.

System.Text.Json writes public read-only properties by default, so Right and Bottom need JsonIgnore or they would leak into exported files. That makes the header's claim that every property has a JSON key untrue, so it needs rewording. The export code builds regions from four arguments, and that constructor keeps its shape. One visible side effect is that the record's generated ToString also prints Right and Bottom. Tests should pin the serialized keys to the same four, the exact-edge case, a negative origin, the overflow example and non-positive sizes. Import probably still has to call FitsWithin before users benefit.

@@ -2,7 +2,8 @@
  * Plain records map the JSON shape of an exported profile: a profile holds a bar policy and
  * characters, each character holds freeze settings and indicators, and each indicator holds a
  * region, levels and an optional image trigger. Image templates travel beside it as PNG bytes.
- * Every property has a fixed JSON key, so renaming a C# member leaves the file format unchanged.
+ * Every stored property has a fixed JSON key, so renaming a C# member leaves the file format
+ * unchanged. Computed properties are marked JsonIgnore and never reach the file.
  * Properties marked WhenWritingNull are left out of the output when null and come back null when
  * absent.
  */
@@ -72,7 +73,25 @@
     [property: JsonPropertyName("left")] int Left,
     [property: JsonPropertyName("top")] int Top,
     [property: JsonPropertyName("width")] int Width,
-    [property: JsonPropertyName("height")] int Height);
+    [property: JsonPropertyName("height")] int Height)
+{
+    /// <summary>Left plus Width, as a long so that the sum cannot overflow.</summary>
+    [JsonIgnore]
+    public long Right => (long)Left + Width;
+
+    /// <summary>Top plus Height, as a long so that the sum cannot overflow.</summary>
+    [JsonIgnore]
+    public long Bottom => (long)Top + Height;
+
+    /// <summary>
+    /// True when the whole rectangle lies inside bounds; touching an edge counts as inside.
+    /// A rectangle whose width or height is not positive never fits.
+    /// </summary>
+    public bool FitsWithin(TransferRegion bounds) =>
+        Width > 0 && Height > 0 &&
+        Left >= bounds.Left && Top >= bounds.Top &&
+        Right <= bounds.Right && Bottom <= bounds.Bottom;
+}
 
 internal sealed record TransferLevel(
     [property: JsonPropertyName("name")] string Name,
